A documented point cannot say whether its heading, satellite count, DOP or elevation mask was ever stored. All four read as zero in a fresh point, exactly like a measured zero, so a record can present missing data as a real reading. Code holding a point should be able to ask, for each of the four, whether a value was stored, and to put it back to not stored. Missing values must keep reading as zero, and storing must work as today. Two points that differ only in a stored versus a missing zero should no longer compare equal.

The four values in question, heading, numberOfSatellites, dop and elevationMask, are plain double, int and float fields behind properties that hand the field straight back. In a default instance of the struct each field holds zero, and the getter returns that zero. The comment above the numeric fix details already admits the consequence: this zero cannot be told apart from a measured zero. The same is true of the heading, although the comment there only speaks about its quality.

The cause is the type of the storage, not the accessors. An int, a float or a double has no spare state for "nothing here", so once the struct exists the information is gone and no getter can bring it back. The neighbouring strings, such as latitude and timeSinceLastCorrection, do not have this trouble, because null already means absent for them. The numeric details are the odd ones out among fix details that otherwise can express a gap.

It matters because zero is a legitimate value for several of these. A heading of zero is an ordinary direction, an elevation mask of zero is a permissible setting, and a satellite count of zero says something quite definite about the receiver. In a documentation record, a reader who sees zero should be able to learn whether it was recorded or simply never filled in.

I make the four backing fields nullable: double?, int?, float? and int?. Null then is the default state, which a struct gives for free without any constructor. The setters keep their text, since assigning a plain value to a nullable field converts implicitly, and any assignment marks the value as stored, with no second piece of state to keep in step.

The obvious alternative is a separate bool beside each field, set to true in the setter. It works, but it doubles the state and allows a flag and its value to disagree if later code inside the struct writes one and forgets the other. A sentinel such as minus one or NaN is worse: int has no NaN, and a default instance would still begin at zero rather than at the sentinel.

Turning the public properties themselves into nullable ones would be the most direct expression of the idea, but it would break existing code. An assignment like int n = point.NumberOfSatellites stops compiling when the property is an int?. So the property types stay double, int, float and int, and the getters use GetValueOrDefault(), which yields zero for null and the stored value otherwise. The question of presence gets its own read-only members: HasHeading, HasElevationMask, HasDop and HasNumberOfSatellites.

Two inputs show the effect. With a fresh default(DocumentationStruct), NumberOfSatellites gives 0 under the present code, and after assigning 0 it gives 0 again, with nothing to separate the two. Under the new code both reads still give 0, but HasNumberOfSatellites is false for the fresh point and true after the assignment. With Heading set to 271.5, the getter returns 271.5 before and after the change, and HasHeading is true.

A point may also be filled again after it has been used once, and here the strings can be set to null while the numbers have no way back. Assigning zero would now mean "stored, and zero", which is precisely the wrong statement. I therefore give each value its own clearing method. One method that clears everything would be shorter, but the four are stored independently through separate setters, and a receiver can probably supply some of them without the others. A caller losing only the DOP should not have to discard the satellite count.

ClearHeading leaves HeadingQuality alone. The comment on the heading field says that the two are kept side by side but not tied together, and that setting one leaves the other as it was. Clearing is another way of changing the heading, so it follows the same rule, and I say so in its own comment. HasHeading likewise looks only at the heading and does not try to judge its quality.

The struct's copy behaviour deserves care, because the clearing methods change the instance they are called on. Called on a copy taken from a list, they alter only that copy, just as a property assignment does. The header comment already warns about this for properties, and I extend the warning to clearing. It also says that the properties are plain get/set and that no accessor checks or converts anything; that is no longer quite right once a getter turns null into zero, so I narrow it to the setters.

There is one trap for code that copies values one at a time. Reading Dop from a point where it is missing gives 0, and assigning that 0 to another point marks it as stored there. Copying the whole struct avoids this, because the nullable field travels as it is. In the same way, a caller that writes a zero when its source has no value still produces a stored zero. Such places probably exist and should be looked at when someone begins to rely on the new answers, but they read the same numbers as before.

Equality shifts slightly. The struct as I see it here relies on the inherited value comparison, which compares fields, so a point with Dop never stored and one with Dop stored as 0 compare equal today and will differ afterwards. I consider that correct, since they now hold different information, but it is a visible difference. It still has to be checked whether anything writes these points out by walking over their public properties, because a serializer that includes read-only properties would pick up the four new answers as extra members.

Apart from that, odd values pass through unchanged. A NaN assigned to Dop or Heading counts as stored and comes back as NaN, because HasValue asks only whether something was assigned and not whether it is sensible. The same goes for a negative elevation mask. The setters accept everything today, and judging plausibility is a different matter that I leave with the caller.

A test should pin down four things for each value: a default instance reads zero and reports nothing stored; assigning zero reads zero and reports it stored; assigning something else returns exactly that number; and clearing brings back the first state. Two further cases are worth having. Clearing the heading must leave HeadingQuality as it was, and clearing one fix detail must leave the other two stored. A copy of the whole struct should keep the absent state, and clearing on that copy should not touch the source.

@@ -1,9 +1,11 @@
 /*
  * Holds one documented point: a bucket position with its timestamp, machine, bucket, code and
  * remark text, plus GPS fix details, heading, projection settings and project name. Some values
- * are public fields and others sit in private fields behind plain get/set properties, and none of
- * the accessors checks or converts anything. Because it is a struct, it is copied on assignment,
- * so changing a property on a copy taken from a list or array leaves the stored element unchanged.
+ * are public fields and others sit in private fields behind get/set properties, and none of the
+ * setters checks the value it is given. Heading, satellite count, DOP and elevation mask also
+ * remember whether they were stored at all, so a missing value can be told apart from a zero.
+ * Because it is a struct, it is copied on assignment, so changing a property or clearing a value
+ * on a copy taken from a list or array leaves the stored element unchanged.
  */
 using System;
 using TorlaLin.Enums;
@@ -16,9 +18,9 @@
     {
         /// <summary>
         /// Heading and its quality are kept side by side but not tied together here; setting one
-        /// leaves the other as it was.
-        /// </summary>
-        double heading;
+        /// leaves the other as it was. The heading is null until one is stored.
+        /// </summary>
+        double? heading;
 
         public dVector3 dBucketPos;
         public DateTime dateTimePointStored;
@@ -42,13 +44,13 @@
         string latitude;
         string ellipsoidalHeight;
         /// <summary>
-        /// Numeric fix details are zero in a default instance, and that zero cannot be told apart
-        /// from a measured zero.
-        /// </summary>
-        int numberOfSatellites;
-        float dop;
+        /// Numeric fix details are null until a value is stored, which keeps a missing value apart
+        /// from a measured zero. Their properties still read a missing value as zero.
+        /// </summary>
+        int? numberOfSatellites;
+        float? dop;
         string timeSinceLastCorrection;
-        int elevationMask;
+        int? elevationMask;
 
         string projectName;
 
@@ -66,8 +68,26 @@
 
         public double Heading
         {
-            get { return heading; }
+            get { return heading.GetValueOrDefault(); }
             set { heading = value; }
+        }
+
+        /// <summary>
+        /// True once a heading has been stored, a stored zero included. HeadingQuality plays no
+        /// part in the answer.
+        /// </summary>
+        public bool HasHeading
+        {
+            get { return heading.HasValue; }
+        }
+
+        /// <summary>
+        /// Puts the heading back to not stored, so that it reads as zero again. HeadingQuality
+        /// keeps its value.
+        /// </summary>
+        public void ClearHeading()
+        {
+            heading = null;
         }
 
         public HeadingStatusEnum HeadingQuality
@@ -86,7 +106,7 @@
         {
             get
             {
-                return elevationMask;
+                return elevationMask.GetValueOrDefault();
             }
 
             set
@@ -95,6 +115,27 @@
             }
         }
 
+        /// <summary>
+        /// True once an elevation mask has been stored, a stored zero included; false while
+        /// ElevationMask only reads as zero because nothing was stored.
+        /// </summary>
+        public bool HasElevationMask
+        {
+            get
+            {
+                return elevationMask.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the elevation mask back to not stored, so that it reads as zero again. The other
+        /// fix details keep their values.
+        /// </summary>
+        public void ClearElevationMask()
+        {
+            elevationMask = null;
+        }
+
         public string TimeSinceLastCorrection
         {
             get
@@ -112,7 +153,7 @@
         {
             get
             {
-                return dop;
+                return dop.GetValueOrDefault();
             }
 
             set
@@ -121,17 +162,59 @@
             }
         }
 
+        /// <summary>
+        /// True once a DOP has been stored, whatever its value; false while Dop only reads as zero
+        /// because nothing was stored.
+        /// </summary>
+        public bool HasDop
+        {
+            get
+            {
+                return dop.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the DOP back to not stored, so that it reads as zero again. The other fix details
+        /// keep their values.
+        /// </summary>
+        public void ClearDop()
+        {
+            dop = null;
+        }
+
         public int NumberOfSatellites
         {
             get
             {
-                return numberOfSatellites;
+                return numberOfSatellites.GetValueOrDefault();
             }
 
             set
             {
                 numberOfSatellites = value;
             }
+        }
+
+        /// <summary>
+        /// True once a satellite count has been stored, a stored zero included; false while
+        /// NumberOfSatellites only reads as zero because nothing was stored.
+        /// </summary>
+        public bool HasNumberOfSatellites
+        {
+            get
+            {
+                return numberOfSatellites.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Puts the satellite count back to not stored, so that it reads as zero again. The other
+        /// fix details keep their values.
+        /// </summary>
+        public void ClearNumberOfSatellites()
+        {
+            numberOfSatellites = null;
         }
 
         public TypeOfDocumentation TypeOfDocumentation
